The start-up test checks its results in a roundabout way. It checks that the "gcode" group and the "Dispense lean" template exist by projecting names into a list. Then it looks each one up a second time by indexer. It reads the Process window's selection through a hard cast, which fails with a bare cast exception instead of an assertion message. The saved process and speed are typed out as literals several times. I want these checks to read directly, with clear failure messages and the expected values named once. None of the checks should get weaker.

After Host.Start, the second test checks the ribbon tab, the docked window, the process templates and the restart round trip. Two of these checks work in two steps. For the group, it asserts that "gcode" is among tab.Groups.Select(g => g.Id) and then indexes tab.Groups["gcode"] to reach the LoadFile control. For the template, it asserts that "Dispense lean" is among the projected ProcessDefinitions names and then indexes ProcessDefinitions["Dispense lean"] to build a Data3DPinstructionTemplate. In both cases the existence check and the object actually used come from separate lookups. The existence check also only shows that the name appears at least once. It does not show that the thing appears exactly once.

xUnit already has an idiom for "find this element and give it to me": Assert.Single with a predicate. It fails when there is no match and when there is more than one match, and it returns the match. So the control lookup and the validation run on exactly the element that was asserted. This also sharpens the check. If the templates were loaded twice, or the group were registered twice, the test would now fail instead of silently using whichever entry the indexer picks. I use var for these two locals because the test only needs whatever element type the collections enumerate. The indexer probably returns the same type, so the Data3DPinstructionTemplate constructor should accept the result unchanged. That still has to be confirmed by compiling.

The Process settings check is the other awkward spot. It currently reads ((Data3DPinstructionTemplate)Host.Find<ComboBox>("cmbProcess").SelectedItem).PrintProcessTemplate.Name. If the combo box holds something else, the cast throws an InvalidCastException. If nothing is selected, it throws a NullReferenceException. Neither says what the test expected. Assert.IsAssignableFrom<Data3DPinstructionTemplate> returns the typed value and fails with a message naming the expected type. I choose it over Assert.IsType on purpose. The cast accepts derived types, IsAssignableFrom accepts them too, and IsType would not. So this check does not change what it accepts. It only changes how it reports a failure. Null still fails.

The restart part repeats "Extrude" and "v200". Each is set before Close and expected after the restart, and "Extrude" appears three times. A typo in one of them breaks the link between what the test sets and what it expects. I name them once as SavedProcess and SavedSpeed at the top of the class, with a comment saying what they stand for. The pick, the speed assignment and the three assertions all use the names. The last assertion still compares the constant with SelectedItem as an object, exactly as the literal did. So the equality semantics stay the same.

Two examples. If start-up registered "Dispense lean" twice, the current lines pass Contains, index one of the two, and validate it. The new lines stop at Assert.Single with a message reporting more than one match. If the Process window left cmbProcess with nothing selected, the current line throws a NullReferenceException from inside the cast expression. The new line reports that it expected a Data3DPinstructionTemplate and got null. In the normal case, with one "gcode" group, one valid template and "Extrude" selected, both versions pass the same assertions.

The licence-gate test stays exactly as it is. It checks how the command behaves before and after a station exists, and none of that is touched. The comments around the changed lines have to stay true. The template comment now also mentions that the template must be loaded exactly once. The comment on restarting with the same Host.Root is unchanged. The System.Linq import is no longer needed by this test, but I leave it in place.

What the test now pins down: the "gcode" group and the "Dispense lean" template each exist exactly once right after start. The template that passes validation is that same single definition. The Process window shows an actual template object whose name is the saved process, with the saved speed beside it.

@@ -10,6 +10,10 @@
 {
     public class StartTests
     {
+        // The process and speed picked before Close, which must come back after the restart.
+        private const string SavedProcess = "Extrude";
+        private const string SavedSpeed = "v200";
+
         [Fact]
         public void LicenceGateKeepsTheAddinButtonDisabledAndRunsNothing()
         {
@@ -37,30 +41,32 @@
 
             RibbonTab tab = UIEnvironment.RibbonTabs["rt3DP"];
             Assert.NotNull(tab);
-            Assert.Contains("gcode", tab.Groups.Select(g => g.Id));
-            Assert.NotNull(tab.Groups["gcode"].Controls["LoadFile"]);
+            // The group must exist exactly once, and the control is looked up on that very group.
+            var gcodeGroup = Assert.Single(tab.Groups, g => g.Id == "gcode");
+            Assert.NotNull(gcodeGroup.Controls["LoadFile"]);
             Assert.IsType<Main3DP>(RS_3DP.Window3DP.Control);
             Assert.Contains(RS_3DP.Window3DP, UIEnvironment.Windows);
-            Assert.Contains("Dispense lean", station.ActiveTask.ProcessDefinitions.Select(d => d.Name));
-            // The template must be more than present by name: it has to pass the 3DP process
-            // validation.
-            Assert.True(new Data3DPinstructionTemplate(station.ActiveTask.ProcessDefinitions["Dispense lean"]).Valid3DPprocess());
+            // The template must be loaded exactly once, and more than present by name: it has to
+            // pass the 3DP process validation.
+            var dispenseLean = Assert.Single(station.ActiveTask.ProcessDefinitions, d => d.Name == "Dispense lean");
+            Assert.True(new Data3DPinstructionTemplate(dispenseLean).Valid3DPprocess());
 
             // the process saved at close is active again after the next start, and the Process window shows it
             OpenTests.Import(OpenTests.OpenImportWindow(Host.WriteGcode(), ImportTools.FileType.gcode));
-            Host.PickProcess("Extrude");
-            Host.Find<ComboBox>("cmbSpeedProcess").SelectedItem = "v200";
+            Host.PickProcess(SavedProcess);
+            Host.Find<ComboBox>("cmbSpeedProcess").SelectedItem = SavedSpeed;
             Assert.True(Host.Press("Close"));
             // Restarting on the same Host.Root keeps the data saved by Close, so the process and
             // speed chosen before must come back.
             station = Host.Start(Host.Root);
-            Assert.Equal("Extrude", station.ActiveTask.ActiveProcessDefinition.Name);
+            Assert.Equal(SavedProcess, station.ActiveTask.ActiveProcessDefinition.Name);
             // The data is imported again so that the Process settings window has something to
             // show.
             OpenTests.Import(OpenTests.OpenImportWindow(Host.WriteGcode(), ImportTools.FileType.gcode));
             Assert.True(Host.Press("ProcessSettings"));
-            Assert.Equal("Extrude", ((Data3DPinstructionTemplate)Host.Find<ComboBox>("cmbProcess").SelectedItem).PrintProcessTemplate.Name);
-            Assert.Equal("v200", Host.Find<ComboBox>("cmbSpeedProcess").SelectedItem);
+            Data3DPinstructionTemplate shownProcess = Assert.IsAssignableFrom<Data3DPinstructionTemplate>(Host.Find<ComboBox>("cmbProcess").SelectedItem);
+            Assert.Equal(SavedProcess, shownProcess.PrintProcessTemplate.Name);
+            Assert.Equal(SavedSpeed, Host.Find<ComboBox>("cmbSpeedProcess").SelectedItem);
         }
     }
 }
